The ball's drag mapping, its grab area and the height at which a held ball lets go are all fixed numbers written straight into the input logic. The drag range is repeated in three spots, and one of them, the 2.74 span, has to be kept in sync by hand. Designers can already tune the success height, timings and return curve in the inspector, but not these. Please make them inspector settings too. The defaults must match today's values so that existing gacha screens behave exactly as they do now.

The component maps the cursor's viewport height onto the ball's anchored Y through a fixed range. GrabBall computes the grab offset as swaipBallPosY minus Mathf.Lerp(-1.17f, 1.57f, posY). SwaipBall moves the ball to Mathf.Lerp(-1.17f, 1.57f, posY) plus that offset. IsGrabBall runs the same mapping backwards with (swaipBallPosY + 1.17f) / 2.74f and clamps the result through Mathf.Lerp(0.0f, 1.0f, …). Around that converted height it builds a hit box that spans x 0.35..0.65 and y from 0.15 below the ball to 0.1 above it. IsReleaseBall lets go of the ball as soon as it rises above 0.14.

None of these are serialized. The neighbouring tunables are: m_successPosY, m_swaipAnimTime, m_swaipAnimPosY, m_returnBallCurve and m_returnBallTime all carry Japanese headers and can be changed per prefab. The mapping range, though, depends on where the ball RectTransform sits in its canvas and how tall it is. That is exactly what a different screen layout or a different ball graphic changes, and today a designer has to edit code to follow such a change. The range is also written three times, once as the derived span 2.74. If one copy is adjusted without the other two, the visible ball and the grab hit box drift apart, and nothing warns about it.

I want to lift the two ends of the range, the four hit-box bounds and the release limit into serialized fields. Their initializers are -1.17f, 1.57f, 0.35f, 0.65f, 0.15f, 0.1f and 0.14f. Existing prefabs hold no saved values for fields that do not exist yet, so Unity falls back to these initializers when it loads them. Every current gacha screen keeps its present feel without anyone touching the asset. No saved format or server data is involved, only inspector serialization on this component.

To remove the triple copy, I add two small private helpers next to the swaipBallPosY property. ViewportToBallPosY wraps Mathf.Lerp over the configured range. It keeps the clamping that Mathf.Lerp already gives, so a cursor dragged off the top or bottom of the screen still pins the mapped cursor height at the range ends. BallPosYToViewport uses Mathf.InverseLerp over the same two fields. That is the mathematical inverse of the first helper, and it clamps to 0..1, just as the existing Mathf.Lerp(0.0f, 1.0f, …) step did. With the defaults the two forms agree apart from the last bits of float rounding, because the span is now computed as 1.57 − (−1.17) rather than read as a literal 2.74.

I considered keeping a single serialized span next to a bottom value, which would mirror the 2.74 in the present code. Two explicit ends are easier for a designer to read in the inspector, though, because both are directly ball heights. InverseLerp also handles the degenerate case for free. If both ends are set equal it returns 0 instead of dividing by zero, where the present hand-written division would produce infinities or NaN if someone made the same mistake in code.

For the hit box I keep the shape the code already has: a horizontal viewport band, plus a vertical band given as a distance below and above the ball's converted height. I expose those four numbers and nothing more. I could have switched to RectTransformUtility and hit-tested the ball's actual rect, but that changes how grabbing feels and is a separate decision. This task is only about making the current rule tunable.

The release limit is the same story. IsReleaseBall keeps its structure: at or below the limit the ball stays held, above it SwaipBall calls ReleaseBall. Only the literal becomes m_releasePosYLimit, which gets a header that states the meaning in the same style as m_successPosY.

Serialized numbers invite bad input. So I add an OnValidate that stops the horizontal band from inverting, by raising the max to the min when it is dragged below it, and keeps the two vertical margins non-negative. It runs only in the editor, when the script loads or values change there, so it has no runtime cost and cannot alter play behaviour for sane values. I deliberately do not force top above bottom. An inverted range stays self-consistent, because both helpers use the same two ends. It would simply turn the drag direction around, which is a legitimate if odd configuration. An equal range makes dragging do nothing, and that will be obvious in play mode.

Here is one example under the defaults, which I also want the comments to keep showing. With the ball at 0 and a click at viewport y 0.45, the cursor maps to −1.17 + 2.74 × 0.45 ≈ 0.063, so the offset is about −0.063. Dragging to viewport y 0.3 maps to −0.348, which puts the ball near −0.411. That is at or below −0.3, so the swipe succeeds. The grab box for a ball at 0 sits around viewport y 0.427, spanning about 0.277..0.527 vertically and 0.35..0.65 horizontally. All of that is identical before and after the change.

Now a configured example. Suppose a layout needs the range −1.5..1.5. Today that cannot be done without editing three lines and recomputing 2.74 by hand. With the new fields, a ball at 0 converts to viewport 0.5, so with default margins the grab box spans y 0.35..0.6. A click at 0.45 maps to −1.5 + 3.0 × 0.45 = −0.15, which gives an offset of 0.15. A drag to viewport 0.3 then maps to −0.6 + 0.15 = −0.45, below −0.3, so the swipe still succeeds. The visible ball and the hit box stay aligned automatically because they share one pair of fields.

Several comments quote the constants, and they must not go stale. The file header names 0.14 and −1.17..1.57, and I reword it to name the fields and give those numbers as defaults. The worked examples in GrabBall, SwaipBall and IsGrabBall stay, each qualified with "with the default range" or "with the defaults". The IsReleaseBall comment now refers to the field. I keep the new Japanese headers in the same register as the existing ones.

There is one small semantic detail. The present horizontal check compares against the double literals 0.35 and 0.65, while the new one compares against float fields. The difference is a rounding step at the exact edge of the box and is not something a player can hit meaningfully.

Nothing outside the component changes. Flick keeps its signature and its callback contract, and GachaPerformance_Presage still calls m_input.Flick with a lambda exactly as it does now. FlickFlow, SwaipBallAnim, ReleaseBall and ReleaseBallAnim are untouched.

A test should first pin down that a freshly added component reports the old numbers: ViewportToBallPosY(0.45) ≈ 0.063, BallPosYToViewport(0) ≈ 0.427, and a click at (0.5, 0.45) grabs while one at (0.7, 0.45) does not. With the range set to −1.5..1.5, it should check that a ball at 0 converts to 0.5, that a click at y 0.36 grabs while one at y 0.34 does not, and that a ball at 0.15 is released while one at 0.14 is held. It should also check that OnValidate turns a max X of 0.2 with a min of 0.35 into 0.35..0.35 and clamps a negative margin to 0.

@@ -2,9 +2,10 @@
  * Runs a drag-down gesture on a ball. Flick resets the state and starts FlickFlow, which
  * alternates between waiting for a press on the ball and following the drag until the ball sinks
  * to m_successPosY. It then plays a drop animation, invokes the callback and hides itself.
- * Releasing the button, or dragging the ball above 0.14, starts a curve-driven return to 0 and
- * sends the flow back to waiting for a grab. Mouse positions map viewport height 0..1 onto ball
- * heights -1.17..1.57.
+ * Releasing the button, or dragging the ball above m_releasePosYLimit (0.14 by default), starts a
+ * curve-driven return to 0 and sends the flow back to waiting for a grab. Mouse positions map
+ * viewport height 0..1 onto ball heights m_viewportBottomBallPosY..m_viewportTopBallPosY
+ * (-1.17..1.57 by default). The grab hit box around the ball is set in the inspector as well.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +34,25 @@
         [Header("ボールを離したときに元の位置に戻る時間"), Space]
         [SerializeField]
         private float m_returnBallTime = 1.0f;
+        [Header("画面の一番下(ビューポート0)に対応するボールの位置"), Space]
+        [SerializeField]
+        private float m_viewportBottomBallPosY = -1.17f;
+        [Header("画面の一番上(ビューポート1)に対応するボールの位置")]
+        [SerializeField]
+        private float m_viewportTopBallPosY = 1.57f;
+        [Header("ボールをつかめる横の範囲(ビューポート)"), Space]
+        [SerializeField]
+        private float m_grabAreaMinX = 0.35f;
+        [SerializeField]
+        private float m_grabAreaMaxX = 0.65f;
+        [Header("ボールをつかめる縦の範囲(ボールの位置から下方向と上方向の幅)")]
+        [SerializeField]
+        private float m_grabAreaBelow = 0.15f;
+        [SerializeField]
+        private float m_grabAreaAbove = 0.1f;
+        [Header("これ以上上に上げたらボールを離す判定"), Space]
+        [SerializeField]
+        private float m_releasePosYLimit = 0.14f;
 
         private System.Action m_onFlickCB;
         private bool m_swaipSuccess;    //スワイプが行われたらOK判定
@@ -55,6 +75,36 @@
             }
         }
 
+        /// <summary>
+        /// Maps a 0..1 viewport height onto a ball height. Heights outside 0..1 are clamped to the
+        /// ends of the configured range.
+        /// </summary>
+        private float ViewportToBallPosY(float viewportY)
+        {
+            return Mathf.Lerp(m_viewportBottomBallPosY, m_viewportTopBallPosY, viewportY);
+        }
+
+        /// <summary>
+        /// Converts a ball height back to a 0..1 viewport height. The result is clamped to 0..1 and
+        /// is 0 when both ends of the range are equal.
+        /// </summary>
+        private float BallPosYToViewport(float ballPosY)
+        {
+            return Mathf.InverseLerp(m_viewportBottomBallPosY, m_viewportTopBallPosY, ballPosY);
+        }
+
+        private void OnValidate()
+        {
+            //つかめる範囲の左右が逆転しないようにする
+            if (m_grabAreaMaxX < m_grabAreaMinX)
+            {
+                m_grabAreaMaxX = m_grabAreaMinX;
+            }
+            //つかめる範囲の上下の幅はマイナスにしない
+            m_grabAreaBelow = Mathf.Max(0.0f, m_grabAreaBelow);
+            m_grabAreaAbove = Mathf.Max(0.0f, m_grabAreaAbove);
+        }
+
         public void Flick(System.Action onFlickCB)
         {
             gameObject.SetActive(true);
@@ -101,9 +151,9 @@
                 if (IsGrabBall(localScreenPos))
                 {
                     var posY = localScreenPos.y;
-                    // Example: with the ball at 0, a click at viewport y 0.45 maps to -1.17 + 2.74
-                    // × 0.45 ≈ 0.063, which gives an offset of about -0.063.
-                    m_grabDifferenceBallPosY = swaipBallPosY - Mathf.Lerp(-1.17f, 1.57f, posY);
+                    // Example: with the default range and the ball at 0, a click at viewport y 0.45
+                    // maps to -1.17 + 2.74 × 0.45 ≈ 0.063, which gives an offset of about -0.063.
+                    m_grabDifferenceBallPosY = swaipBallPosY - ViewportToBallPosY(posY);
                     // Clearing the release flag also stops a running ReleaseBallAnim, so the ball
                     // can be caught while it is returning.
                     m_releaseBall = false;
@@ -136,10 +186,10 @@
             {
                 m_arrowObj.SetActive(false);
                 var posY = localScreenPos.y;
-                // Continuing the example, dragging to viewport y 0.3 maps to about -0.348 and puts
-                // the ball near -0.411. That is at or below the default -0.3, so the swipe
-                // succeeds.
-                swaipBallPosY = Mathf.Lerp(-1.17f, 1.57f, posY) + m_grabDifferenceBallPosY;
+                // Continuing the example with the default range, dragging to viewport y 0.3 maps
+                // to about -0.348 and puts the ball near -0.411. That is at or below the default
+                // -0.3, so the swipe succeeds.
+                swaipBallPosY = ViewportToBallPosY(posY) + m_grabDifferenceBallPosY;
 
                 //スワイプできる位置まで下げられていたらOKにしてスワイプさせる
                 if (swaipBallPosY <= m_successPosY)
@@ -218,14 +268,13 @@
 
         private bool IsGrabBall(Vector3 screenPos)
         {
-            // Converts the ball height back to a 0..1 viewport height. For example, a ball at 0
-            // gives about 0.427, so the hit box spans x 0.35..0.65 and y about 0.277..0.527.
-            var swaipAnimPos = (swaipBallPosY + 1.17f) / 2.74f;
-            var ballLocalPosY = Mathf.Lerp(0.0f, 1.0f, swaipAnimPos);
+            // Converts the ball height back to a 0..1 viewport height. With the defaults, a ball
+            // at 0 gives about 0.427, so the hit box spans x 0.35..0.65 and y about 0.277..0.527.
+            var ballLocalPosY = BallPosYToViewport(swaipBallPosY);
             var mousePosX = screenPos.x;
             var mousePosY = screenPos.y;
-            if ((0.35 <= mousePosX && mousePosX <= 0.65) &&
-                (ballLocalPosY - 0.15f <= mousePosY && mousePosY <= ballLocalPosY + 0.1f))
+            if ((m_grabAreaMinX <= mousePosX && mousePosX <= m_grabAreaMaxX) &&
+                (ballLocalPosY - m_grabAreaBelow <= mousePosY && mousePosY <= ballLocalPosY + m_grabAreaAbove))
             {
                 return true;
             }
@@ -235,9 +284,9 @@
 
         private bool IsReleaseBall(Vector3 screenPos)
         {
-            // A ball at or below 0.14 stays held. Above that, SwaipBall releases it and the return
-            // starts.
-            if (swaipBallPosY <= 0.14f)
+            // A ball at or below m_releasePosYLimit (0.14 by default) stays held. Above that,
+            // SwaipBall releases it and the return starts.
+            if (swaipBallPosY <= m_releasePosYLimit)
             {
                 return false;
             }
